Every point added to a zone gets continuous tangents, so a zone that should have straight walls or sharp corners cannot be built that way through this command. Whoever creates the point should be able to choose the tangent mode for it when the command is constructed. That choice has to survive undo and redo: a point created as a sharp corner must come back as one, with the shape it had when it was first placed. Code that states no preference must keep getting continuous points exactly as it does today.

The command hands AddKnotToSpline a literal TangentMode.Continuous, and its constructor takes only the knot object, the zone and createBetweenLastAndFirst. A caller therefore has no way to ask for anything but a smooth point. AddKnotToSpline already accepts the mode as an argument, so the restriction sits in this command and not in the spline code it calls. That makes this the right place to open the choice up.

The natural shape is a fourth constructor parameter that defaults to TangentMode.Continuous. Existing three-argument construction then still compiles and passes the same value on. I considered a bool for sharp corners, but the spline package already has an enum for exactly this and AddKnotToSpline speaks it, so a bool would only need translating back and would shut out Mirrored, Broken and AutoSmooth. Reusing createBetweenLastAndFirst as a hint would be wrong too: it describes where the point goes, not how the curve bends there.

Creation is the easy half. Redo calls Restore with the stored BezierKnot and its two tangents, and none of those arguments says which mode the knot had. A BezierKnot carries position, tangents and rotation, while the mode lives in the spline beside it. Restore probably settles on a mode of its own, which suits today's points because they are all continuous. A linear point would likely come back as something else, so the command has to remember the requested mode and put it back after Restore.

The order inside that step matters. SetTangentMode can rewrite the tangents to satisfy the mode, and whatever mode Restore left behind may already have altered them. So I set the mode first and then write the stored knot back into the same spline index, which lets the original tangents win wherever the mode permits them. For AutoSmooth the spline works the tangents out from the neighbouring knots, which is the desired result there. Afterwards I call UpdateZoneEdges on the zone, because the curve may have changed since Restore finished and the edges should follow the final shape.

Continuous points skip all of this. Restore already handles them, and leaving early means a caller that never mentions a mode gets the same sequence on Redo as now: Restore, then ScaleKnots, then the close button check. Reapplying the mode for everyone would look more uniform, but it would add an extra spline write and edge update to existing behaviour for no gain.

Take a point whose knotID is 3. Today AddKnotToSpline receives Continuous for it whatever the caller had in mind, and Redo makes only the Restore call before rescaling. With no fourth argument, both stay exactly so. With TangentMode.Linear, AddKnotToSpline receives Linear, and Redo follows Restore by setting index 3 to Linear, writing the stored knot back there and updating the edges. Only the new point is affected: a continuous neighbour keeps its own tangents, so a side is fully straight only when the points at both of its ends are linear. That is the right meaning for a per-point option.

One assumption needs checking: after Restore the knot must sit at createdKnot.knotID in the spline, which is what restoring the same point implies. A test should create a point with each mode, run Undo and Redo, and compare the spline's tangent mode and tangents at that index with those right after Execute. A second case should build the command with three arguments and confirm that the mode is Continuous after Execute. The comment at the top also has to mention the mode, since it describes what Redo brings back.

@@ -1,7 +1,8 @@
 /*
  * Registers an already placed knot object as the next point of a zone and adds the matching spline
- * knot. It keeps a copy of that spline knot, so Redo can restore the same point with its tangents
- * after Undo deleted it. Knot sizes are rescaled from the camera zoom.
+ * knot. The caller can choose the tangent mode of the new point; it is continuous by default.
+ * It keeps a copy of that spline knot, so Redo can restore the same point with its tangents and
+ * its tangent mode after Undo deleted it. Knot sizes are rescaled from the camera zoom.
  */
 using UnityEngine.Splines;
 using UnityEngine;
@@ -14,11 +15,19 @@
 
     bool createBetweenLastAndFirst;
     Zone assignedZone;
-    public KnotCreationNewICommand(GameObject createdKnotPrefab, Zone assignedZone, bool createBetweenLastAndFirst)
+
+    // A BezierKnot does not carry its tangent mode, so the mode is kept separately for Redo.
+    TangentMode tangentMode;
+
+    // Use TangentMode.Linear for a sharp corner. The mode applies to the new point only, so a side
+    // is fully straight only when the points at both of its ends are linear.
+    public KnotCreationNewICommand(GameObject createdKnotPrefab, Zone assignedZone, bool createBetweenLastAndFirst,
+        TangentMode tangentMode = TangentMode.Continuous)
     {
         this.createdKnotPrefab = createdKnotPrefab;
         this.assignedZone = assignedZone;
         this.createBetweenLastAndFirst = createBetweenLastAndFirst;
+        this.tangentMode = tangentMode;
     }
     public void Execute()
     {
@@ -33,7 +42,7 @@
         createdKnot.name = assignedZone.zoneKnots.Count.ToString();
 
         SingletonMonoBehaviour<ZoneKnotManager>.instance.AddKnotToSpline(
-            createdKnot.transform.localPosition, TangentMode.Continuous, assignedZone, knotID);
+            createdKnot.transform.localPosition, tangentMode, assignedZone, knotID);
 
         knotID++;
 
@@ -54,9 +63,28 @@
         SingletonMonoBehaviour<ZoneManager>.instance.CheckCloseZoneButtonActiveness(assignedZone);
     }
 
+    // Restore gets the tangents but not the mode, so any mode other than the default is set again.
+    void RestoreTangentMode()
+    {
+        if (tangentMode == TangentMode.Continuous)
+        {
+            return;
+        }
+
+        Spline spline = assignedZone.zoneSplineContainer.Spline;
+        int knotIndex = createdKnot.knotID;
+
+        // Setting the mode can rewrite the tangents, so the stored knot is written back after it.
+        spline.SetTangentMode(knotIndex, tangentMode);
+        spline[knotIndex] = createdBezierKnot;
+
+        assignedZone.UpdateZoneEdges();
+    }
+
     public void Redo()
     {
         createdKnot.Restore(createdBezierKnot, createdBezierKnot.TangentIn, createdBezierKnot.TangentOut);
+        RestoreTangentMode();
         SingletonMonoBehaviour<ScaleManager>.instance.ScaleKnots(Singleton<CameraViewController>.instance.orthographicCam.m_Lens.OrthographicSize / 14f);
         SingletonMonoBehaviour<ZoneManager>.instance.CheckCloseZoneButtonActiveness(assignedZone);
     }
